Sorting never tidies chests that already carry the right category. If a category is tagged on two or three chests near each other, the same item ends up in a partial stack in each of them. Running the sort leaves them that way: items already in a chest of their own category are always left in place. I want a sort to also gather those scattered stacks into stacks of the same item in other chests of that category. The merged units should show in the moved count. Leftovers must not count as stuck, and repeated sorts must not shuffle items back and forth.

Right now Drain takes every movable item from the source, looks up its category with Categories.Of, and skips it when the category is null or equal to sourceCategory. For a tagged chest, sourceCategory is the chest's own category. So every item that already sits in a chest of its category is skipped before Targets is consulted. The only moves that ever happen are from the player inventory, from uncategorised chests, or out of a chest whose tag names a different category. Two chests tagged with the same category therefore keep whatever partial stacks they happen to hold, and no sort ever touches them.

The natural place for the new behaviour is that same branch in Drain. Targets already has, for each category id, the list of tagged chests that nobody has open. A tagged chest reaching Drain through DrainChest has passed the ChestTag.InUse check and has a known category. So the source chest is normally in the list for its own category, and the options for a merge are exactly that list.

The main risk is ping-pong. Suppose chest A and chest B both hold wood and each may hand wood to the other. Draining A could push wood into B, and draining B later in the same loop could push it back. A second sort could undo the first. I need a direction that never reverses. The list keeps chests in the order ChestRegistry.Find returned them, and CollectTargets walks Nearby in that order, so the order is fixed for the whole sort. I let an item move only to a chest that comes before its source in the list: the limit is options.IndexOf(sourceChest), and the loop runs over indices below it. Every merge moves units strictly toward the front, so nothing can flow back. If the source somehow is not in the list, IndexOf returns -1, the loop does not run, and the item stays.

I considered reusing Deliver with the source passed in, since it already skips chest == sourceChest. Deliver's second pass, though, takes any chest that does not yet hold the item and has an empty slot. That would move a chest's whole contents into whichever other chest of the category has room, and that is a different feature from merging stacks. It would also keep the ping-pong problem, because Deliver has no ordering. So a merge accepts only a chest that already holds the item by name and has free stack space for it at the item's world level. A chest that only has an empty slot is never chosen. The check is ContainsItemByName together with FindFreeStackSpace(name, item.m_worldLevel) greater than zero. How much actually moves is still up to MoveItemToThis, as in Deliver. I read the leftover the same way, from item.m_stack if the source still contains the item and zero otherwise.

The claiming and holding must be identical to Deliver's. The target chest is claimed, the source chest is claimed, and both inventories are held before MoveItemToThis. That way each handler fires once in Release and the writes go through chests we own. Copying those dozen lines would make two places that must stay in step, so I pull them out of Deliver into a small helper. It claims both chests, holds both inventories, moves the item, and returns the amount still in the source. Deliver then sets remaining from that helper, and the new Merge method calls it too. Deliver's behaviour does not change: same claims, same holds in the same order, same move call, same way of reading what is left.

For the report, the class comment on Report says Moved counts stack units that left their source. Merged units do leave their source, so they belong in Moved. This matters to the caller. Its test of Moved == 0 and Stuck == 0 picks the nothing-happened message, so a sort that only merged stacks would otherwise claim it did nothing. I also add a Merged field holding the part of Moved that came from merging, for anyone who wants the split. Adding a field to the struct leaves every existing use of Moved, Stuck and HadTargets compiling and meaning what it did. Stuck is documented as units that had a target category but stayed in place. An item left in a chest of its own category is already where it belongs, so merge leftovers are not added to Stuck. Counting them would turn a tidy, fully sorted area into a report full of stuck items.

The order of checks in Drain changes slightly. The category null check stays first. The Targets lookup now comes before the own-category test, because the merge needs the options list. The player inventory always has a null sourceCategory, so a non-null category never equals it there. Uncategorised chests also pass null, so merging only ever happens for tagged chests. Movable still runs before any of this, so locked, equipped and quest items are never merged. The hotbar rule only concerns the player inventory anyway.

A concrete case. Suppose one category has two chests, A at index 0 and C at index 1. A holds 30 units of some item, C holds 10, and the item's stacks have room for at least 10 more in A. Today, draining A and draining C both skip that item, so Moved is 0 and Stuck is 0 for it. With the change, draining A finds limit 0 and tries nothing. Draining C finds limit 1, checks A, sees the item by name and free stack space, and moves the stack. If the whole 10 leaves C, Merged and Moved each grow by 10 and Stuck stays as it was. A second sort then finds no wood in C, and A never sends anything back because nothing sits before it.

A second case: A has room for only part of C's stack, and the move leaves 15 units in C. Moved and Merged grow by the units that left, and the 15 stay in C without touching Stuck. Now give A no free stack space at all, and let a third chest B at index 1 hold the item with room, with C at index 2. Merge skips A and moves into B, still toward the front. A chest at index 3 holding only an empty slot is never considered, because it is after the source and it does not hold the item.

Edge cases I need to hold in mind. A chest that holds the item but whose matching stacks are all full fails the FindFreeStackSpace check and is skipped, even when it has an empty slot that Deliver would accept. Because ContainsItemByName ignores world level, a chest holding only a different world level of the item is rejected by the stack-space check when that is the only match. Claim is only reached when a move will actually be tried. So a sort with nothing to merge claims no extra chests and holds no extra inventories, and Release has nothing new to fire.

Several comments become false and need mending. The header says Deliver claims every chest and pauses the handler, but that now happens in the shared helper for both kinds of move. It should also describe the merging. DrainChest's comment says a tagged chest hands over only items of other categories, which is no longer true. Drain's comment that own-category items stay where they are now applies only to items without a category. The Report summary needs Moved to mention merges and needs the new Merged field.

Tests should pin several behaviours. Two same-category chests each holding a partial stack end up with the later one emptied into the earlier one, with Moved and Merged equal to the moved units and Stuck unchanged. The front chest never sends its stack backward. A second sort right after the first reports no further merges. A chest that has only an empty slot is never used as a merge target. A locked item in a tagged chest stays put. A sort that only merges no longer produces the nothing-to-sort outcome. Delivery of items of other categories, including the skip of the source chest and the two-pass preference for chests holding the item, should give the same counts as before.

@@ -2,8 +2,10 @@
  * Moves items from the player's inventory and from nearby chests into the chests tagged with each
  * item's category. Run gathers the chests within Radius, builds a map from category id to tagged
  * chests that nobody has open, then drains the player inventory (optionally) and each nearby chest
- * through Drain and Deliver. Deliver claims every chest it writes to and pauses that inventory's
- * change handler with Hold. The static buffers and Held are reset in Run's finally block, so each
+ * through Drain and Deliver. Items that already sit in a chest of their own category go through
+ * Merge instead, which joins them to a matching stack in an earlier chest of that category. Every
+ * move claims the chests it writes to and pauses both inventories' change handlers with Hold
+ * through MoveInto. The static buffers and Held are reset in Run's finally block, so each
  * sort starts empty and Release fires each paused handler once.
  */
 using System.Collections.Generic;
@@ -18,13 +20,15 @@
 internal static class Sorter
 {
     /// <summary>
-    /// Moved counts stack units that left their source. Stuck counts units of items that had a
-    /// target category but stayed in place. HadTargets is false when no nearby chest had a known
-    /// category.
+    /// Moved counts stack units that left their source, merged units included. Merged counts the
+    /// part of Moved that joined a stack in another chest of the same category. Stuck counts units
+    /// of items that had a target category but stayed in place; items left in a chest of their own
+    /// category are not stuck. HadTargets is false when no nearby chest had a known category.
     /// </summary>
     internal struct Report
     {
         internal int Moved;
+        internal int Merged;
         internal int Stuck;
         internal bool HadTargets;
     }
@@ -183,8 +187,8 @@
             return;
         }
 
-        // A tagged chest keeps items of its own category and hands over only items that belong to
-        // other categories.
+        // A tagged chest hands over items that belong to other categories. Items of its own
+        // category may only join a matching stack in an earlier chest of that category.
         Drain(chest.GetInventory(), chest, own, ref report);
     }
 
@@ -209,9 +213,8 @@
             }
 
             Category category = Categories.Of(item);
-            // Items with no category, and items already in a chest of their own category, stay
-            // where they are.
-            if (category == null || category == sourceCategory)
+            // Items with no category stay where they are.
+            if (category == null)
             {
                 continue;
             }
@@ -223,6 +226,16 @@
             }
 
             int before = item.m_stack;
+            if (category == sourceCategory)
+            {
+                // The item already sits in a chest of its own category. Whatever Merge leaves
+                // behind is where it belongs, so it is not counted as stuck.
+                int left = Merge(source, sourceChest, item, options);
+                report.Moved += before - left;
+                report.Merged += before - left;
+                continue;
+            }
+
             int after = Deliver(source, sourceChest, item, options);
             // Example: a stack of 50 with 20 left after delivery adds 30 to Moved and 20 to Stuck.
             report.Moved += before - after;
@@ -279,25 +292,69 @@
                     continue;
                 }
 
-                Claim(chest);
-                if (sourceChest != null)
-                {
-                    // The source has to be writable too.
-                    Claim(sourceChest);
-                }
-
-                // Both inventories are held before the move so that their handlers fire only once,
-                // in Release.
-                Hold(source);
-                Hold(inv);
-                inv.MoveItemToThis(source, item);
-                // The remaining amount is read from the item's stack if it is still in the source,
-                // and is zero if the whole item left.
-                remaining = source.ContainsItem(item) ? item.m_stack : 0;
+                remaining = MoveInto(source, sourceChest, chest, inv, item);
             }
         }
 
         return remaining;
+    }
+
+    /// <summary>
+    /// Moves an item that already sits in a chest of its own category into an earlier chest of the
+    /// same category that holds the same item and has stack room for it. Returns the amount of the
+    /// item still in the source.
+    /// </summary>
+    private static int Merge(Inventory source, Container sourceChest, ItemDrop.ItemData item,
+                             List<Container> options)
+    {
+        string name = item.m_shared.m_name;
+        int remaining = item.m_stack;
+
+        // Only chests before the source in the list are tried. Items therefore only ever move
+        // towards the front of the list, so two chests never trade the same stack back and forth
+        // and a repeated sort finds nothing more to merge. A source missing from the list gives
+        // -1 and tries nothing.
+        int limit = options.IndexOf(sourceChest);
+        for (int o = 0; o < limit && remaining > 0; o++)
+        {
+            Container chest = options[o];
+            Inventory inv = chest.GetInventory();
+            // Only a chest that already holds the item and has room on one of its stacks is
+            // chosen. A chest with just an empty slot is not.
+            if (inv == null || !inv.ContainsItemByName(name) ||
+                inv.FindFreeStackSpace(name, item.m_worldLevel) <= 0)
+            {
+                continue;
+            }
+
+            remaining = MoveInto(source, sourceChest, chest, inv, item);
+        }
+
+        return remaining;
+    }
+
+    /// <summary>
+    /// Claims the target chest and the source chest, holds both inventories and moves the item.
+    /// Returns the amount of the item still in the source.
+    /// </summary>
+    private static int MoveInto(Inventory source, Container sourceChest, Container chest,
+                                Inventory inv, ItemDrop.ItemData item)
+    {
+        Claim(chest);
+        if (sourceChest != null)
+        {
+            // The source has to be writable too.
+            Claim(sourceChest);
+        }
+
+        // Both inventories are held before the move so that their handlers fire only once, in
+        // Release.
+        Hold(source);
+        Hold(inv);
+        inv.MoveItemToThis(source, item);
+        // The remaining amount is read from the item's stack if it is still in the source, and is
+        // zero if the whole item left.
+        return source.ContainsItem(item) ? item.m_stack : 0;
     }
 
     private static void Claim(Container chest)
